Switching the music off and back on loses the player's place in the track, so a quick toggle always sends them back to its opening. Music switched back on should carry on from where it was silenced, with the saved on/off choice working as before.

SwitchMusic saves the choice under "IsMusicOn" and then either calls PlayMusic or calls musicSource.Stop(). Stop rewinds the source, so by the time the player turns the music on again there is no position left to continue from. If the track is 40 seconds in when it is switched off, switching it on starts it at 0. For a single repeating clip, that means hearing the same opening after every toggle.

Unity's AudioSource already offers what is needed: Pause keeps the playback position and UnPause continues from it. I prefer this to storing musicSource.time by hand and seeking after Play, because the source then remains the only holder of the position. UnPause does nothing for a source that was never paused, though, so the switch has to know which case it is in. A private isMusicPaused field records that, and PlayMusic remains the path when nothing is waiting to be resumed.

The flag needs some care. If the saved choice was off at launch, the music has probably never started, so an off message must not mark it as paused; otherwise the next on message would call UnPause and stay silent. Taking the flag from musicSource.isPlaying covers that. A paused source reports isPlaying as false, however, so a second off message would clear the flag and lose the place. Combining the old value with isPlaying keeps it. Pause itself is called unconditionally, so switching off silences the source whatever the flag says. An on message while the music is already playing still goes to PlayMusic, as it does now.

With the new lines, off at 40 seconds followed by on continues at 40 seconds, and off, off, on does the same. The position is not saved, only the choice, so a fresh launch has nothing to resume. A play mode test should pin down those two sequences, plus an on message with no earlier playback, which must start the music, and should check that "IsMusicOn" still holds 1 or 0 after each switch.

@@ -20,6 +20,9 @@
     public AudioSource loopSource;
 
     private CompositeDisposable disposables;
+
+    // True while switched-off music waits at the place where it was silenced.
+    private bool isMusicPaused;
 
     void Awake()
     {
@@ -62,13 +65,22 @@
     {
         // The choice is saved before it is acted on, so a later Start follows it.
         PlayerPrefs.SetInt("IsMusicOn", isMusicOn ? 1 : 0);
-        if (isMusicOn)
+        if (isMusicOn && isMusicPaused)
+        {
+            // The source kept its position, so the music goes on from there.
+            musicSource.UnPause();
+            isMusicPaused = false;
+        }
+        else if (isMusicOn)
         {
             PlayMusic();
         }
         else
         {
-            musicSource.Stop();
+            // Music that never started has no place to keep. A paused source does not count as
+            // playing, so a repeated switch-off must not clear the flag.
+            isMusicPaused = isMusicPaused || musicSource.isPlaying;
+            musicSource.Pause();
         }
     }
 
